On the registration page, a student who mistypes the phone number and asks for a code is stuck for the rest of the countdown. The next step says a new code must be sent, yet the send button stays blocked even after the number is corrected.

The wait should apply only to the number that was sent a code. Another number can ask at once. Going back to an earlier number shows its own remaining wait and still lets its code be checked. Spaces around the number should not matter, and the account must be created for the number whose code was accepted.

The page holds one countdown for everything. A successful send sets _timerCounter to 60, starts _buttonTimer and turns IsSendable off, and only the sixty-first tick turns it back on. Nothing in that state says which number the wait is for. The Account setter stores the value and raises the change, so correcting the number has no effect on the button.

NextStep does know about numbers. It compares _verifiedAccount with Account and, when they differ, shows 需要重新发送验证码. So the page tells the student to send a code again while GetCodeCommand returns silently because IsSendable is false. One half of the page is tied to the number and the other half is not, and that mismatch is the whole problem.

Take a student who types 13800000001, gets a code sent and notices after ten ticks that the last digit should be 2. Under the present lines the label reads 50秒后重新发送. Typing 13800000002 leaves it there, tapping the button does nothing, and the next step answers with the resend alert. Fifty-one more ticks have to pass before the right number can ask for anything.

The simplest remedy would be to reset the countdown whenever Account changes. I reject it because deleting a digit and typing it again would also free the same number, so the wait would no longer mean anything. The wait has to survive the number leaving the field and be there when it returns, which means remembering it per number.

So I keep a dictionary from number to a small countdown object. A number gets an entry only when a send succeeds, just as _verifiedAccount is filled only then today. The entry stays after its wait runs out, because it also records that a code went to that number, and the next step needs that fact for longer than a minute.

The counting itself should not change for a single number. Today the post-decrement shows 59 on the first tick and 0 on the sixtieth, and releases the button on the sixty-first. I keep this by treating 0 as still waiting and -1 as finished, so the label runs through the same texts in the same order. I stay with counted ticks and do not move to clock time, since that would be a separate change in how the wait is measured.

One timer can serve all numbers. Each tick moves every waiting entry on and then refreshes the button for whatever number is in the field. I do not want to call Start on a CustomTimer that is already running, because I would have to check what it does then and a doubled tick is a likely result. A flag records whether it is ticking, and it is stopped only when no entry waits any more.

Sharing the timer means a second number can join in the middle of a second, so its first tick may come early. That does no harm: the release takes sixty-one ticks, so even with a shortened first one a full sixty seconds pass between two sends to the same number, assuming the timer keeps its one-second pace.

With the same student, the new lines behave differently from the moment the field changes. Typing 13800000002 finds no entry, so the label returns to 获取验证码 and IsSendable becomes true. Once that send succeeds the label shows 60秒后重新发送. Five ticks later the second number is at 55 and the first at 45, and retyping the first number shows 45秒后重新发送 with the button blocked again.

That return trip is why NextStep must change too. If it still compared with the last number sent to, going back to 13800000001 would bring the resend alert together with a running countdown, which is the same contradiction in another place. It should accept any number that has an entry and leave the verdict on the code to check_msg, which already receives the number together with the code. Whether the server keeps an earlier number's code valid after a later send is probably so, as the request is per number, but it is worth confirming.

It follows that _verifiedAccount can no longer be written at send time. With several numbers in play, the last one sent to need not be the one that passes the check. I set it when check_msg succeeds, next to IsVerified, so the number that CompleteCommand registers and hands back is the one whose code was accepted. The field then means what its name says, and its comment and the header have to be corrected to match.

Both commands read Account around awaits, and the student can type while a request is running. Today the send path records whatever Account holds after the reply, which may differ from the number that was put in the request. I take the number into a local before the first request and use it for the request and the bookkeeping alike. If the field has changed meanwhile, the countdown goes to the number that was really sent to, and the button shows the state of the one in the field.

Whitespace needs one rule. GetCodeCommand already trims and writes back, while NextStep compares the raw text, so a trailing space typed later fails the comparison. The lookup has to ignore such spaces, otherwise a space would appear to free the button, and then the next step must trim as well or the two would disagree again. An empty or half-typed number has no entry, so tapping the button during another number's wait now leads to the usual 请输入正确的手机号 alert where there was no response before.

LoginViewModel opens this page with no init data, and AccountTests builds the model directly, so the public properties and commands keep their names and types. Tests should pin down that the same number stays blocked up to the sixtieth tick and is released on the sixty-first, that a different number can send immediately, that an earlier number gets its own remaining wait back and can pass the check, that a trailing space changes nothing, and that the registered number is the checked one after codes went to two. A failed send should leave no wait behind for a number that never had a code.

@@ -1,10 +1,11 @@
 /*
  * Registers a student by phone number in two steps: a texted code proves the number, then a name
  * and password are submitted. GetCodeCommand checks the number locally and with the server, asks
- * for a code and starts a 60-second countdown that blocks resending. NextStep checks the code for
- * the same number and sets IsVerified, and CompleteCommand creates the account and returns the
- * number to the previous page. _verifiedAccount links the steps: it is set only after a code is
- * sent, and every later step compares with it or uses it.
+ * for a code and starts a 60-second countdown that blocks resending to that number only; another
+ * number can ask at once. NextStep checks the code for any number that was sent one and sets
+ * IsVerified, and CompleteCommand creates the account and returns the number to the previous page.
+ * _sentCodes links sending and checking: a number gets an entry only after a send succeeds.
+ * _verifiedAccount links checking and registering: it is set only after a check succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,51 @@
 namespace Math.Student {
     public class RegisterPageViewModel : FreshBasePageModel {
         /// <summary>
-        /// The number the last code was sent to; it stays empty until a send succeeds.
+        /// The number whose code the server accepted; it stays empty until a check succeeds.
         /// </summary>
         private string _verifiedAccount = string.Empty;
         /// <summary>
-        /// Created on the first successful send and reused, restarted, for later ones.
+        /// Every number that was sent a code from this page. An entry outlives its countdown,
+        /// because its code can still be checked.
+        /// </summary>
+        private readonly Dictionary<string, SentCode> _sentCodes = new Dictionary<string, SentCode>();
+        /// <summary>
+        /// Created on the first successful send; one timer ticks for all numbers that wait.
         /// </summary>
         private CustomTimer _buttonTimer;
-        private int _timerCounter;
+        private bool _isTicking;
+
+        private const int ResendSeconds = 60;
+        private const string SendText = "获取验证码";
+
+        /// <summary>
+        /// The countdown of one number that was sent a code.
+        /// </summary>
+        private class SentCode {
+            /// <summary>
+            /// Seconds left as the button shows them. 0 is still shown and lasts one more tick; -1
+            /// means that the wait is over.
+            /// </summary>
+            private int _counter = -1;
+
+            public bool IsWaiting {
+                get { return _counter >= 0; }
+            }
+
+            public string WaitText {
+                get { return $"{_counter}秒后重新发送"; }
+            }
+
+            public void Restart() {
+                _counter = ResendSeconds;
+            }
+
+            public void Tick() {
+                if(_counter >= 0) {
+                    _counter--;
+                }
+            }
+        }
 
         private string _account;
         public string Account {
@@ -34,6 +72,8 @@
                     return;
                 _account = value;
                 RaisePropertyChanged();
+                // The button always shows the state of the number that is typed in now.
+                RefreshSendButton();
             }
         }
 
@@ -48,7 +88,7 @@
             }
         }
 
-        private string _labelText = "获取验证码";
+        private string _labelText = SendText;
         public string LabelText {
             get { return _labelText; }
             set {
@@ -107,17 +147,64 @@
         public override void ReverseInit(object returnedData) { }
 
         /// <summary>
-        /// Post-decrement: starting from 60 the first tick shows 59, the sixtieth shows 0, and the
-        /// sixty-first stops the timer, re-enables sending and restores the button text.
+        /// Moves every waiting number on by one second. For each of them the first tick shows 59,
+        /// the sixtieth shows 0 and the sixty-first ends the wait; the timer stops with the last.
         /// </summary>
         private void SendCode_OnTimer() {
-            if(_timerCounter-- > 0) {
-                LabelText = $"{_timerCounter}秒后重新发送";
+            var isWaiting = false;
+            foreach(var sent in _sentCodes.Values) {
+                sent.Tick();
+                isWaiting |= sent.IsWaiting;
+            }
+            if(!isWaiting) {
+                _buttonTimer.Stop();
+                _isTicking = false;
+            }
+            RefreshSendButton();
+        }
+
+        /// <summary>
+        /// Starts the wait of a number that was just sent a code, from 60 again if it had one
+        /// before. A timer that already ticks for another number is left running.
+        /// </summary>
+        private void StartCountdown(string account) {
+            var sent = FindSentCode(account);
+            if(sent == null) {
+                sent = new SentCode();
+                _sentCodes.Add(account, sent);
+            }
+            sent.Restart();
+            if(_buttonTimer == null) {
+                _buttonTimer = new CustomTimer(TimeSpan.FromSeconds(1), SendCode_OnTimer);
+            }
+            if(!_isTicking) {
+                _buttonTimer.Start();
+                _isTicking = true;
+            }
+            RefreshSendButton();
+        }
+
+        private void RefreshSendButton() {
+            var sent = FindSentCode(Account);
+            if(sent != null && sent.IsWaiting) {
+                LabelText = sent.WaitText;
+                IsSendable = false;
             } else {
-                _buttonTimer.Stop();
                 IsSendable = true;
-                LabelText = "获取验证码";
-            }
+                LabelText = SendText;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a number that was not sent a code from this page.
+        /// </summary>
+        private SentCode FindSentCode(string account) {
+            SentCode sent;
+            return _sentCodes.TryGetValue(TrimAccount(account), out sent) ? sent : null;
+        }
+
+        private static string TrimAccount(string account) {
+            return string.IsNullOrEmpty(account) ? string.Empty : account.Trim();
         }
 
         public ICommand ClosedCommand {
@@ -132,23 +219,26 @@
         public ICommand GetCodeCommand {
             get {
                 return new FreshAwaitCommand(async (obj, tcs) => {
-                    // During the countdown IsSendable is false, so repeated taps neither send nor
-                    // validate.
+                    // While the typed number waits IsSendable is false, so repeated taps neither
+                    // send nor validate.
                     if(!IsSendable) {
                         tcs.SetResult(true);
                         return;
                     }
-                    // Trims the number before checking it and writes it back so later comparisons
-                    // with _verifiedAccount see the same text.
-                    Account = string.IsNullOrEmpty(Account) ? string.Empty : Account.Trim();
+                    // Trims the number before checking it and writes it back so the page shows the
+                    // text that is sent.
+                    Account = TrimAccount(Account);
                     if(string.IsNullOrEmpty(Account) || !CommonConstant.CheckMobilephone(Account)) {
                         await CoreMethods.DisplayAlert("错误", "请输入正确的手机号", "确定");
                         tcs.SetResult(true);
                         return;
                     }
+                    // Account can be edited while the requests run; the countdown must go to the
+                    // number that was really sent the code.
+                    var account = Account;
                     // The same dictionary serves check_register and send_msg.
                     var dic = new Dictionary<string, string> {
-                        {"account", Account},
+                        {"account", account},
                         {"role",LoginInfo.ClientCode}
                     };
                     // The number must pass the server's registration check before a code is sent;
@@ -163,18 +253,9 @@
                     if(result.Code != RequestResultCode.Success) {
                         await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
                     } else {
-                        // Resets the count on every send, so a restart after the countdown begins
-                        // again at 60.
-                        _timerCounter = 60;
-                        LabelText = $"{_timerCounter}秒后重新发送";
-                        if(_buttonTimer == null) {
-                            _buttonTimer = new CustomTimer(TimeSpan.FromSeconds(1), SendCode_OnTimer);
-                        }
-                        _buttonTimer.Start();
-                        IsSendable = false;
                         // The number is recorded only after the send succeeds, so a failed send
-                        // leaves the previous value.
-                        _verifiedAccount = Account;
+                        // starts no wait.
+                        StartCountdown(account);
                     }
                     tcs.SetResult(true);
                 });
@@ -183,8 +264,12 @@
         public ICommand NextStep {
             get {
                 return new FreshAwaitCommand(async (obj, tcs) => {
-                    // Editing the number after a code was sent requires sending a new code for it.
-                    if(string.IsNullOrEmpty(_verifiedAccount) || _verifiedAccount != Account) {
+                    // Trims as GetCodeCommand does, so a stray space does not hide a sent code.
+                    Account = TrimAccount(Account);
+                    var account = Account;
+                    // Any number that was sent a code can be checked, not only the last one; a
+                    // number without a code has to ask for one first.
+                    if(FindSentCode(account) == null) {
                         await CoreMethods.DisplayAlert("错误", "需要重新发送验证码", "确定");
                         tcs.SetResult(true);
                         return;
@@ -195,12 +280,13 @@
                         return;
                     }
                     var result = await RestService.SendRequest(new Dictionary<string, string> {
-                        {"account", Account},
+                        {"account", account},
                         {"code", Code}
                     }, "account", "check_msg");
                     if(result.Code == RequestResultCode.Success) {
-                        // On success only IsVerified changes; the entered code is not checked
-                        // locally.
+                        // The entered code is not checked locally. The accepted number is kept for
+                        // CompleteCommand, since codes may have gone to several numbers.
+                        _verifiedAccount = account;
                         IsVerified = true;
                     } else {
                         await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
